The visibility check in the BIM import test proves almost nothing. The variable that receives the answer already holds the expected value before the query, so a query that reports success without writing an answer still passes. The sample model also has only one wall, so nothing shows whether hiding a node leaves its neighbours alone, and showing a node again is never tried. The test should fail when no visibility is reported, when a change reaches nodes it was not given, or when a hidden wall cannot be shown again. All existing checks must stay as strict.

The weak spot is the short visibility sequence after the FireRating checks. It declares visible as false, hides the wall, asserts that GetNodeVisibility returns true, and then asserts that visible is false. The answer comes back through a ref argument, so the value held before the call survives if the method does not write to it. Because the starting value and the expected value are the same, the last assertion cannot tell a real answer from no answer at all.

Take a GetNodeVisibility that finds the node, returns true and forgets to assign the argument. Under the present lines visible is false before the call and false after it, so both assertions pass. If the variable starts at the opposite of what is expected, the same faulty method leaves true where false is wanted, and the comparison fails. That inversion is the heart of the repair.

Simply starting visible at true would cure that one line, but it would leave the test with a single reading. I want to read both states, and a hand-written starting value before every reading is easy to get wrong again: once a second reading expects true, a variable left at true from earlier brings the same hole back. So the inversion belongs in one small private helper that takes the expected state, starts from its negation, requires the query to succeed and then compares. Each call gets a fresh variable, and no reading can lean on the one before it.

The second gap is in the sample model. The storey contains only #4, so the test has one wall to hide and nothing beside it to compare with. Suppose SetNodesVisibility ignores the ids it receives and hides every node of the file. Today the wall reads as hidden and the test is satisfied. With a second wall in the same storey, the neighbour is expected to read true, the helper starts it at false, the query writes false, and the assertion fails as it should.

I could use the storey or the building as the neighbour and leave the model alone. I decide against that because a parent may reasonably take its visibility from its children, and with one wall under it the storey could then count as hidden too. That would make the test rule on a question it has no business settling. Two walls side by side in one container have no such dependency, so an independent state is the fair expectation for them.

The new wall gets the number #11, which keeps every existing reference intact, and I place its line directly after #4. Entity numbers need not ascend in this format, and this position means the containment relation #7 still refers only to entities defined above it, as it does now. Its GlobalId differs from the first wall's in the last character only, which also gives two very similar ids to keep apart. I assert that the two resulting GUIDs are unequal before relying on them, so a decoding that drops the tail shows up as such and not as a puzzling visibility failure.

The property relation #10 keeps naming #4 alone, so the FireRating lookup for the first wall is unaffected. The comment above the model text does need to change, since it says that the storey contains the wall. It should now speak of two walls and say which one carries the property.

The tree assertions have to follow the model. The name list gains a fifth entry after Wall, and the storey can no longer be checked with a single child index. I replace that with a comparison of all its child names in order, which is as strict as before: a missing child, an extra one or a swapped order all fail. The order I expect follows both the relation's list and the entity numbers, so it is probably what the import gives, though it is the one assumption here that a first run should confirm. The walk from the project through the building to the storey still meets exactly one child at each step.

For the sequence itself I first show both walls explicitly and read them. I do not assert the state straight after import, because the test says nothing about that default and I do not want to fix it in passing. Then I hide the first wall and expect false for it and true for the second. Showing the first one again must bring it back to true, which catches a call that can hide but never restore.

The last step hides both walls in one call. SetNodesVisibility takes an array of ids, yet the present test only ever passes one, so an implementation that handles just the first element would go unnoticed. With both ids given, such an implementation leaves the second wall at true where false is expected. The sequence ends with the first wall hidden, as it does today, and the hash script that follows is built from the path and the file hash, not from any visibility value.

The file's opening comment lists what is checked, so I extend it to mention the two walls and the reason for the deliberately wrong starting value. Without that remark the negation in the helper might look like a slip and be tidied away. Nothing outside the test is touched. If the product code does have one of these faults, the test will start failing, and that is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
  * Writes a small IFC text to a temporary file and imports it for the active document through
- * McBimAccess. It then checks the node tree, a property, visibility, hash checking and removal.
+ * McBimAccess. It then checks the node tree, a property, the visibility of two walls, hash checking
+ * and removal. Visibility comes back through a ref argument, which starts at the wrong value on
+ * purpose, so that an answer that is never written fails the test.
  * The file must be imported before any query. The hash script is built before the file is changed.
  */
 using System;
@@ -18,8 +20,9 @@
 	{
 		/// <summary>
 		/// The project aggregates the building, the building aggregates the storey, the storey
-		/// contains the wall, and a property set holds FireRating for the wall. The doubled quote
-		/// in the storey name reads back as Level '1'.
+		/// contains two walls, and a property set holds FireRating for the first wall only. The
+		/// second wall is there to show that hiding the first one leaves its neighbour alone. The
+		/// doubled quote in the storey name reads back as Level '1'.
 		/// </summary>
 		private const string Ifc = @"ISO-10303-21;
 HEADER;
@@ -30,9 +33,10 @@
 #2= IFCBUILDING('2ZkTVeh0H1ie8ir$HkNVeW',$,'Building',$,$,$,$,$,.ELEMENT.,$,$,$);
 #3= IFCBUILDINGSTOREY('1C9ndgP2XAOQwg8W2kzl7j',$,'Level ''1''',$,$,$,$,$,.ELEMENT.,0.);
 #4= IFCWALLSTANDARDCASE('3vB2YO$MX4xv5uCqZZG05x',$,'Wall',$,$,$,$,$);
+#11= IFCWALLSTANDARDCASE('3vB2YO$MX4xv5uCqZZG05y',$,'Second wall',$,$,$,$,$);
 #5= IFCRELAGGREGATES('0Zl1UfBZ5CaAqDs$OqXzRn',$,$,$,#1,(#2));
 #6= IFCRELAGGREGATES('1Zl1UfBZ5CaAqDs$OqXzRn',$,$,$,#2,(#3));
-#7= IFCRELCONTAINEDINSPATIALSTRUCTURE('2Zl1UfBZ5CaAqDs$OqXzRn',$,$,$,(#4),#3);
+#7= IFCRELCONTAINEDINSPATIALSTRUCTURE('2Zl1UfBZ5CaAqDs$OqXzRn',$,$,$,(#4,#11),#3);
 #8= IFCPROPERTYSINGLEVALUE('FireRating',$,IFCLABEL('EI 60'),$);
 #9= IFCPROPERTYSET('3Zl1UfBZ5CaAqDs$OqXzRn',$,'Pset_WallCommon',$,(#8));
 #10= IFCRELDEFINESBYPROPERTIES('0Zl1UfBZ5CaAqDs$OqXzRm',$,$,$,(#4),#9);
@@ -64,11 +68,12 @@
 				Assert.Equal(new[] { path }, access.GetImportedIfcPaths(doc));
 
 				var nodes = access.GetIfcNodes(doc, path);
-				Assert.Equal(new[] { "Project", "Building", "Level '1'", "Wall" }, nodes.Select(n => n.Name).ToArray());
+				Assert.Equal(new[] { "Project", "Building", "Level '1'", "Wall", "Second wall" }, nodes.Select(n => n.Name).ToArray());
 				Assert.Equal(new Guid("22e66ddf-794d-40bb-8aa5-3dda450d8255"), nodes[0].Id);
 				// IfcType is lower-cased before it is compared with IfcCommonTypeName.IfcStorey.
 				McNetIfcNode storey = nodes.Single(n => n.IfcType.ToLower() == IfcCommonTypeName.IfcStorey);
-				Assert.Equal("Wall", nodes[storey.ChildrenIndices.Single()].Name);
+				// The storey holds both walls and nothing else.
+				Assert.Equal(new[] { "Wall", "Second wall" }, storey.ChildrenIndices.Select(i => nodes[i].Name).ToArray());
 				// Following single child indices from the project through the building must lead
 				// to the storey.
 				Assert.Equal(storey, nodes[nodes[nodes[0].ChildrenIndices.Single()].ChildrenIndices.Single()]);
@@ -78,10 +83,30 @@
 				Pelvira.McDynamicProperty fireRating = access.GetNodeProperties(doc, path, wall).Single(p => p.Name == "FireRating");
 				Assert.Equal("EI 60", fireRating.GetValue());
 				Assert.Equal("Pset_WallCommon", fireRating.Category);
-				bool visible = false;
+
+				// Index 4 is the second wall. Its GlobalId differs from the first one's in the last
+				// character only.
+				Guid secondWall = nodes[4].Id;
+				Assert.NotEqual(wall, secondWall);
+				Guid[] bothWalls = { wall, secondWall };
+				access.SetNodesVisibility(doc, path, bothWalls, true);
+				AssertVisibility(access, doc, path, wall, true);
+				AssertVisibility(access, doc, path, secondWall, true);
+
+				// Hiding one wall must not reach the other.
 				access.SetNodesVisibility(doc, path, new[] { wall }, false);
-				Assert.True(access.GetNodeVisibility(doc, path, wall, ref visible));
-				Assert.False(visible);
+				AssertVisibility(access, doc, path, wall, false);
+				AssertVisibility(access, doc, path, secondWall, true);
+
+				// A hidden wall can be shown again.
+				access.SetNodesVisibility(doc, path, new[] { wall }, true);
+				AssertVisibility(access, doc, path, wall, true);
+				AssertVisibility(access, doc, path, secondWall, true);
+
+				// One call changes every node it is given, not only the first.
+				access.SetNodesVisibility(doc, path, bothWalls, false);
+				AssertVisibility(access, doc, path, wall, false);
+				AssertVisibility(access, doc, path, secondWall, false);
 
 				// Backslashes are doubled so a Windows path stays valid inside the JSON string.
 				string script = "{\"HashItems\":[{\"FilePath\":\"" + path.Replace("\\", "\\\\") + "\",\"FileHash\":\"" + access.GetImportedIfcHash(doc, path) + "\"}]}";
@@ -98,5 +123,16 @@
 				File.Delete(path);
 			}
 		}
+
+		/// <summary>
+		/// Checks that the node is found and that its visibility is the expected one. The ref
+		/// argument starts at the opposite value, so a query that writes nothing fails here.
+		/// </summary>
+		private static void AssertVisibility(McBimAccess access, Pelvira.McObjectId doc, string path, Guid node, bool expected)
+		{
+			bool visible = !expected;
+			Assert.True(access.GetNodeVisibility(doc, path, node, ref visible));
+			Assert.Equal(expected, visible);
+		}
 	}
 }
